Rendering a fragment's logical flow as text depends on how deeply its frames are nested. Every level of the tree costs another level of call stack, so a long enough chain of nested frames can end the whole agent process with a stack overflow, which cannot be caught. Each line is also copied again for every ancestor above it, so deep trees get slow. Rendering should cope with any nesting depth that fits in memory, and handle each line once. The text, order and depth numbers of the lines must stay exactly as today, with and without code execution frames.

The method that renders a frame does two jobs at once. It works out the text for the frame it is given, then calls itself for each entry in `frame.Children` with `depth + 1` and adds the returned list to its own. The existing comment says plainly that recursion depth grows with the tree's depth. That is harmless for a bushy tree and bad for a narrow, deep one.

Deep and narrow is a plausible shape here. The actions being printed are continuations, awaiters, state machine stages and callbacks, and a long asynchronous chain probably nests each step under the one before. I do not know how deep real fragments get, so I treat this as a robustness gap and claim no known failure. The consequence is severe, though: a stack overflow in .NET cannot be handled with a catch block, so a routine that merely prints a trace could take the process down with it.

The second cost comes from the same shape. Each call creates its own `parsedFrames` list, and the parent copies that list with `AddRange`. A line produced at depth 3 is therefore copied three times on its way to the root. For a single chain of 1,000 frames starting at depth 0, that adds up to 499,500 copies of string references to deliver 1,000 lines. The strings themselves are not duplicated, but the lists are built and thrown away at every level.

The smallest repair would be to keep the recursion and pass one shared list down. That removes the copying but leaves the call stack problem, which is the worse of the two. Turning the method into a lazy iterator does not help either: nested iterators still go through one layer per level for each line, and callers would receive something other than the list they get today. So I want a loop with an explicit stack of frames still to visit, writing into one list.

Depth has to travel with each frame, because there is no call parameter left to carry it. I use `KeyValuePair<ParsedFrame, int>` for the stack entries. It comes from a namespace the file already uses, and it asks nothing of the language version or target framework, which I cannot be sure of for tuples. A dedicated little type would read slightly better, but it is not worth declaring for two values that live inside one loop.

The order needs care, since the output is pre-order with siblings in sequence. A stack hands back the last thing pushed, so children must be pushed in reverse for the first child to be popped first. Everything below that child is then pushed above its siblings and is finished before the next sibling comes up. I call `Enumerable.Reverse` as a static method on purpose: if `Children` is a `List`, writing `.Reverse()` on it would pick the list's own method, which reorders the list in place and returns nothing. Rendering must not disturb the tree.

Take a small tree. The root has CallId 1, action `TaskWrapper`, task 7 and continuation 9. Its first child is CallId 2, `CompletesTask` for task 7, which itself has a child CallId 4, `GetAwaiter` for task 7. Its second child is CallId 3, `ExecutionContextIdentified` with context 5. None is identified. The present code gives `00|> #1  - TaskWrapper 7 wraps 9`, then `01|-> #2  - CompletesTask for task 7`, then `02|--> #4  - GetAwaiter for task 7`, then `01|-> #3  - ExecutionContextIdentified as 5`. With the loop, 1 is popped and 3 and 2 are pushed in that order; 2 is popped and pushes 4; 4 is popped, and finally 3. The four lines come out identical and in the same sequence.

Putting the whole `switch` inside a `while` loop would bury the walk under a long block of formatting. I would rather split the work into three parts: the walk, the line for one frame, and the details for one action. In the details method every case can return its text directly, so the mutable `details` variable and the `break` statements are no longer needed there. Unlisted actions fall out of the `switch` and return an empty string, so they still print a trailing space after the action name.

The only case that builds its text in two steps is the one shared by `EnqueueTaskToThreadPool` and `GetMultiAwaiter`. Today it sets the task part and appends the continuation part when `ContinuationTaskId > 0`. With returns, the positive case yields the complete sentence and everything else yields just the task part. For task 7 and continuation 12 both versions give `for task 7 with continuation to 12`; for continuation 0 or -1 both give `for task 7`. The comparison stays strictly greater than zero.

Hidden code execution frames deserve a second look. The condition that decides whether a line is written guards only that line, while the children are visited regardless. I keep that split: the method for a single line may write nothing, and the loop pushes the children either way at one more than the hidden frame's own depth. A visible frame at 01 with a hidden child and a visible grandchild still prints 01 and then 03. I also keep working out the details before testing the condition. Skipping that for hidden frames is tempting, but a frame with a missing `MethodInfo` would then stop failing as it does now, and that is a separate decision.

A null entry among the children is the other edge. At present it goes into the recursive call like any other child, and a missing frame there probably just produces no lines. In the loop it would be dereferenced, so I filter null children out before they are pushed, and such an entry contributes nothing. One thing the loop does not solve is a cycle: today that overflows the stack, and afterwards it would keep going until memory runs out. These are parsed trees, so I assume there are none and do not pay for tracking visited frames.

Nothing changes for callers. The thread correlation debug module calls `GetParsedLogicalFlow` with a fragment and a flag and feeds the result to `AddRange`, and it keeps getting a filled list. The method that takes a frame, a starting depth and the flag also keeps its parameters, with the starting depth becoming the depth of the first stack entry. The comments do need attention: the header should say that the walk keeps its own stack, the remark about children being visited below no longer fits where it stands, and the one about recursion depth goes away altogether.

A test should compare full output for a tree like the one above, because it has both a nested child and a following sibling and so catches a wrong push order at once. A second should put a code execution frame in the middle and check both flag values, including the jump from 01 to 03. A third should build a single chain of frames and check the number of lines and the last depth. The chain needs to be deep enough to exhaust a call stack, but the dashes grow with depth, so total text grows with the square of the chain; running it on a thread with a deliberately small stack keeps it cheap. It is also worth asserting that `Children` is in its original order after rendering.

@@ -1,7 +1,9 @@
 /*
  * Renders a parsed frame tree as indented text lines, one line per frame, for reading or logging a
  * correlation fragment's logical flow. The walk is depth first in pre-order: each frame's line
- * comes before the lines of all its descendants. Frame details depend on the action type.
+ * comes before the lines of all its descendants. Frame details depend on the action type. The walk
+ * keeps its own stack of pending frames, so the nesting of a tree is not limited by the call stack
+ * of the thread that renders it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +35,44 @@
 
             var parsedFrames = new List<string>();
 
+            // The frames still to visit, each paired with its depth. The next one is on top.
+            var pending = new Stack<KeyValuePair<ParsedFrame, int>>();
+            pending.Push(new KeyValuePair<ParsedFrame, int>(frame, depth));
+
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                AppendFrameLine(parsedFrames, next.Key, next.Value, includeCodeExecution);
+
+                // Pushed last to first, so the first child is popped first and its whole subtree
+                // is written before the next sibling. Missing children yield no lines.
+                foreach (var child in Enumerable.Reverse(next.Key.Children).Where(c => c != null))
+                {
+                    pending.Push(new KeyValuePair<ParsedFrame, int>(child, next.Value + 1));
+                }
+            }
+
+            return parsedFrames;
+        }
+
+        private static string GetActionDetails(ParsedFrame frame)
+        {
             // Actions not listed in the switch keep empty details, which leaves a trailing space
             // after the action name.
-            string details = string.Empty;
             switch (frame.Action)
             {
                 case FrameAction.CodeExecution:
-                    details = frame.MethodInfo.FullName ?? "";
-                    break;
+                    return frame.MethodInfo.FullName ?? "";
                 case FrameAction.PushContinuation:
                 case FrameAction.AsyncCallbackScheduled:
                 case FrameAction.AsyncCallbackContinuationAdded:
                 case FrameAction.MultiAwaitCallbackScheduled:
                 case FrameAction.AsyncContinuationContinueWith:
-                    details = $"from {frame.TaskInstanceId} to {frame.ContinuationTaskId}";
-                    break;
+                    return $"from {frame.TaskInstanceId} to {frame.ContinuationTaskId}";
                 case FrameAction.TaskWrapper:
-                    details = $"{frame.TaskInstanceId} wraps {frame.ContinuationTaskId}";
-                    break;
+                    return $"{frame.TaskInstanceId} wraps {frame.ContinuationTaskId}";
                 case FrameAction.StateMachineEntry:
-                    details = $"{frame.StateMachine.Name} with task {frame.TaskInstanceId}{(frame.StateMachine.Inlined ? " [Inlined]" : string.Empty)}";
-                    break;
+                    return $"{frame.StateMachine.Name} with task {frame.TaskInstanceId}{(frame.StateMachine.Inlined ? " [Inlined]" : string.Empty)}";
 
                 case FrameAction.StateMachineExecutionStage:
                 case FrameAction.PopContinuation:
@@ -64,44 +83,43 @@
                 case FrameAction.StateMachineBox:
                 case FrameAction.TimerCallbackCompletesTask:
                 case FrameAction.BackgroundActivity:
-                    details = $"for task {frame.TaskInstanceId}";
+                    return $"for task {frame.TaskInstanceId}";
                     
-                    break;
                 case FrameAction.EnqueueTaskToThreadPool:
                 case FrameAction.GetMultiAwaiter:
-                    details = $"for task {frame.TaskInstanceId}";
                     // The continuation part is added only for a positive id, so 0 or a negative
                     // value prints just the task.
                     if (frame.ContinuationTaskId > 0)
                     {
-                        details += $" with continuation to {frame.ContinuationTaskId}";
+                        return $"for task {frame.TaskInstanceId} with continuation to {frame.ContinuationTaskId}";
                     }
 
-                    break;
+                    return $"for task {frame.TaskInstanceId}";
                 case FrameAction.ExecuteTaskFromThreadPool:
-                    details = $"{frame.TaskInstanceId} on execution context {frame.ExecutionContextId}";
-                    break;
+                    return $"{frame.TaskInstanceId} on execution context {frame.ExecutionContextId}";
                 case FrameAction.ExecutionContextIdentified:
-                    details = $"as {frame.ExecutionContextId}";
-                    break;
+                    return $"as {frame.ExecutionContextId}";
                 case FrameAction.CallbackExecution:
-                    details =  $"of task {frame.TaskInstanceId} on execution context {frame.ExecutionContextId}";
-                    break;
+                    return $"of task {frame.TaskInstanceId} on execution context {frame.ExecutionContextId}";
                 case FrameAction.StateMachineExecutedToCompletion:
-                    details = $"with task {frame.TaskInstanceId} on execution context {frame.ExecutionContextId}";
-                    break;
+                    return $"with task {frame.TaskInstanceId} on execution context {frame.ExecutionContextId}";
                 case FrameAction.BlockingOnTaskCompletion:
-                    details = $"for {frame.Call.Duration}";
-                    break;
+                    return $"for {frame.Call.Duration}";
                     
                 case FrameAction.IOCallbackScheduled:
                 case FrameAction.IOCallbackCompleted:
-                    details = $"for callback {frame.MethodCall.InstanceId}";
-                    break;
+                    return $"for callback {frame.MethodCall.InstanceId}";
             }
 
-            // CodeExecution frames are hidden unless requested, but their children are still
-            // visited below at depth + 1. The printed depth can therefore jump, for example from
+            return string.Empty;
+        }
+
+        private static void AppendFrameLine(List<string> parsedFrames, ParsedFrame frame, int depth, bool includeCodeExecution)
+        {
+            string details = GetActionDetails(frame);
+
+            // CodeExecution frames are hidden unless requested, but the walk still visits their
+            // children at depth + 1. The printed depth can therefore jump, for example from
             // 01 to 03.
             if (includeCodeExecution || frame.Action != FrameAction.CodeExecution)
             {
@@ -110,15 +128,6 @@
                 // only a minimum width, so a depth of 100 or more prints three digits.
                 parsedFrames.Add($"{depth.ToString("00")}|{new string('-', depth)}> #{frame.CallId}{(frame.Identified ? "*" : " ")} - {frame.Action} {(details)}");
             }
-
-            // Each child's whole subtree is appended before the next sibling's. Recursion depth
-            // grows with the tree's depth.
-            foreach (var child in frame.Children)
-            {
-                parsedFrames.AddRange(GetParsedFrameDetails(child, depth + 1, includeCodeExecution));
-            }
-
-            return parsedFrames;
         }
     }
 }
